When a row reaches the 专项汇总2016 summary with an empty total but filled-in parts, the record claims a total of 0 beside parts that are plainly not zero. ZYCP_ZJZ shows this with its _FZJ, _MJ and _CJ columns. Where the total cell is empty, the record should carry the sum of its parts instead. The same should hold for GY_GYYSL (_QSL, _CFYSL), HXJ_NCL and HJJ_NCL (_CJ, _MJ), and HD_RLM_XHL (_FDXHL, _GRXHL). A total that is actually given, including an explicit 0, must stay as it is, and a row with neither total nor parts still gives 0.

Today every decimal property follows the one rule that the header comment states: a DBNull or empty cell becomes 0, and anything else goes through Convert.ToDecimal. The ZYCP_ZJZ assignment shows it directly. It looks only at the ZYCP_ZJZ cell, and the comment above it says the value is not computed from the three part columns. For an independent figure that rule is reasonable. For a total whose parts sit in the same row it throws away information the row already holds.

Take a row where ZYCP_ZJZ is DBNull, ZYCP_ZJZ_FZJ is 120.5, ZYCP_ZJZ_MJ is 30 and ZYCP_ZJZ_CJ is empty. Under the present rule the record gets 120.5, 30 and 0 for the parts and 0 for the total, which contradicts itself. With the change the total becomes 150.5. If the ZYCP_ZJZ cell holds 0 while the parts are the same, the record keeps 0 both before and after, because somebody supplied that figure and I have no business overruling it.

That second case decides the test I use. Checking whether bizTemp.ZYCP_ZJZ equals 0 would be shorter, but by then the difference between an empty cell and a reported zero is gone, as the comment above GY_MGSXHL already warns. So the decision has to go back to the row and ask whether the total's own cell is empty. I use the same Convert.ToString comparison with the empty string that the conversions use, so the two places cannot disagree about what empty means.

For the amounts themselves I read the properties on bizTemp, not the cells. The parts have already been converted there, with empty ones turned into 0, so adding them needs no second round of guards. This is also why I prefer one step after all the assignments over widening each total's own line: the ZYCP_ZJZ assignment stands before those of its parts, so a sum at that point would have to fetch and convert each part cell again inside an already long conditional.

I considered computing these totals in every case and ignoring the supplied column. That would be simpler, but it would silently change figures that are present today, and a supplied total may legitimately include something the split does not cover. Filling in only when the cell is empty leaves every supplied figure alone. It also means I do not add a consistency check: a row whose total disagrees with its parts passes through as it does now.

The groups are the five the task names, and I write them out one by one. A loop over column names with some naming convention would look tidier, but names in this table do not follow a convention I would trust, and a wrong match would fill a total with no error. Five explicit conditions are easy to compare against the column list. What I take from the naming is that the suffixed columns are parts of the unsuffixed one; whether each split is complete in the source data still has to be confirmed by someone who knows it.

An incomplete split matters for one edge case. If the total is empty and only one part is filled, the sum is just that part, which may understate the real figure. I accept that, because the alternative today is 0, which understates it further. If all the parts are empty too, the sum is 0 and the result matches the present one. The blank-string case does not move either: a cell holding a single space is not equal to the empty string, so it still goes to Convert.ToDecimal and fails there before the new step is reached.

The step runs just before the record is added to listBiz, so the existing promise that only finished records join the list still holds. The form calls setInsertZZQY with a table and a list by reference, and that signature stays the same, so the call needs no attention. What it does notice is the different value in these five properties for rows with an empty total, which is the point of the work.

Four comments would become false and have to follow the behaviour: the header's single rule, the remark that nothing computes one field from another together with the one about reported zeros just above it, and the note that ZYCP_ZJZ is never derived from its parts. After the change, a reader of the records still cannot tell a filled-in total from a supplied one, and I say so in the comment instead of adding a marker nobody has asked for.

A test should pin down, for each of the five totals, an empty cell with filled parts giving the sum, a supplied nonzero total that differs from the sum surviving, an explicit 0 surviving beside nonzero parts, and an entirely empty group giving 0. The explicit 0 is the most valuable of these, since it is what a careless later simplification to a zero check would break. One case with a single missing part is worth having as well.

@@ -4,8 +4,9 @@
  * takes an ID from CommonComponent.getID, copies the year and region code, looks up a region name
  * with getxzdq and stamps the form's strhzfs field. It then fills some two hundred decimal
  * properties, each from one named column, all by one rule: a DBNull or empty cell becomes 0 and
- * any other value goes through Convert.ToDecimal. dtTBa must hold every named column, and strhzfs
- * must already be set when the method runs.
+ * any other value goes through Convert.ToDecimal. Five totals (GY_GYYSL, ZYCP_ZJZ, HXJ_NCL,
+ * HJJ_NCL and HD_RLM_XHL) are then replaced by the sum of their parts when their own cell is
+ * empty. dtTBa must hold every named column, and strhzfs must already be set when the method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,38 @@
 {
     public partial class frmSpecialSummary2016 : Form
     {
+        /// <summary>
+        /// 合计列为空时，用各分项之和补齐合计
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="bizTemp"></param>
+        private void setZZTotalsFromParts(DataRow row, BizSpecialSummary.T_Mid_GYQY_ZZ bizTemp)
+        {
+            // The test looks at the cell and not at the property: an explicit 0 in the row is a
+            // reported value and stays, while an empty cell has already become 0 on bizTemp. The
+            // parts are taken from bizTemp, where empty ones count as 0.
+            if ("".Equals(Convert.ToString(row["GY_GYYSL"])))
+            {
+                bizTemp.GY_GYYSL = bizTemp.GY_GYYSL_QSL + bizTemp.GY_GYYSL_CFYSL;
+            }
+            if ("".Equals(Convert.ToString(row["ZYCP_ZJZ"])))
+            {
+                bizTemp.ZYCP_ZJZ = bizTemp.ZYCP_ZJZ_FZJ + bizTemp.ZYCP_ZJZ_MJ + bizTemp.ZYCP_ZJZ_CJ;
+            }
+            if ("".Equals(Convert.ToString(row["HXJ_NCL"])))
+            {
+                bizTemp.HXJ_NCL = bizTemp.HXJ_NCL_CJ + bizTemp.HXJ_NCL_MJ;
+            }
+            if ("".Equals(Convert.ToString(row["HJJ_NCL"])))
+            {
+                bizTemp.HJJ_NCL = bizTemp.HJJ_NCL_CJ + bizTemp.HJJ_NCL_MJ;
+            }
+            if ("".Equals(Convert.ToString(row["HD_RLM_XHL"])))
+            {
+                bizTemp.HD_RLM_XHL = bizTemp.HD_RLM_XHL_FDXHL + bizTemp.HD_RLM_XHL_GRXHL;
+            }
+        }
+
         /// <summary>
         /// 设置新增企业数据
         /// </summary>
@@ -98,14 +131,15 @@
                 bizTemp.GY_RLMPJHF = ("".Equals(Convert.ToString(dtTBa.Rows[i]["GY_RLMPJHF"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_RLMPJHF"]));
                 bizTemp.GY_RLYXHL = ("".Equals(Convert.ToString(dtTBa.Rows[i]["GY_RLYXHL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_RLYXHL"]));
                 bizTemp.GY_RLYPJLF = ("".Equals(Convert.ToString(dtTBa.Rows[i]["GY_RLYPJLF"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_RLYPJLF"]));
-                // A cell that holds 0 and a cell that is empty both end up as 0, so code reading
-                // these records cannot tell a reported zero from a missing value.
+                // A cell that holds 0 and a cell that is empty both end up as 0 here, so code
+                // reading these records cannot tell a reported zero from a missing value. For the
+                // totals in setZZTotalsFromParts it cannot tell a supplied total from a summed one.
                 bizTemp.GY_MGSXHL = ("".Equals(Convert.ToString(dtTBa.Rows[i]["GY_MGSXHL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_MGSXHL"]));
                 bizTemp.GY_MGSPJLF = ("".Equals(Convert.ToString(dtTBa.Rows[i]["GY_MGSPJLF"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_MGSPJLF"]));
                 bizTemp.GY_MGSPJHF = ("".Equals(Convert.ToString(dtTBa.Rows[i]["GY_MGSPJHF"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_MGSPJHF"]));
-                // Each property takes only its own column; nothing here computes one field from
-                // another or checks fields against each other, so any relation between columns
-                // holds in the record only if it already held in the row.
+                // Each assignment takes only its own column. Fields are never checked against each
+                // other, and only setZZTotalsFromParts, at the end of the iteration, computes one
+                // from others; a supplied total that disagrees with its parts is kept.
                 bizTemp.GY_TRQXHL = ("".Equals(Convert.ToString(dtTBa.Rows[i]["GY_TRQXHL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_TRQXHL"]));
                 bizTemp.GY_QTRLXHL = ("".Equals(Convert.ToString(dtTBa.Rows[i]["GY_QTRLXHL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_QTRLXHL"]));
                 // Three GY_GYGLS_ columns are followed by four GYGLS_..._ZDS columns without the
@@ -213,7 +247,8 @@
                 bizTemp.GY_GF_XCL_WF = ("".Equals(Convert.ToString(dtTBa.Rows[i]["GY_GF_XCL_WF"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GF_XCL_WF"]));
                 bizTemp.GY_GF_LJXCL_WF = ("".Equals(Convert.ToString(dtTBa.Rows[i]["GY_GF_LJXCL_WF"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GF_LJXCL_WF"]));
                 // ZYCP_ZJZ and its _FZJ, _MJ and _CJ columns are read separately; ZYCP_ZJZ is
-                // taken from its own column and is not computed from the three.
+                // taken from its own column, and only when that cell is empty does
+                // setZZTotalsFromParts later replace it with the sum of the three.
                 bizTemp.ZYCP_JZZ = ("".Equals(Convert.ToString(dtTBa.Rows[i]["ZYCP_JZZ"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["ZYCP_JZZ"]));
                 bizTemp.ZYCP_BZCL = ("".Equals(Convert.ToString(dtTBa.Rows[i]["ZYCP_BZCL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["ZYCP_BZCL"]));
                 bizTemp.ZYCP_ZJZ = ("".Equals(Convert.ToString(dtTBa.Rows[i]["ZYCP_ZJZ"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["ZYCP_ZJZ"]));
@@ -354,6 +389,8 @@
                 bizTemp.FSZLSSS_ZZ_ZLSS = ("".Equals(Convert.ToString(dtTBa.Rows[i]["FSZLSSS_ZZ_ZLSS"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["FSZLSSS_ZZ_ZLSS"]));
                 bizTemp.SJCLNL_ZZ_ZLSS = ("".Equals(Convert.ToString(dtTBa.Rows[i]["SJCLNL_ZZ_ZLSS"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["SJCLNL_ZZ_ZLSS"]));
                 bizTemp.SJCLL_ZZ_ZLSS = ("".Equals(Convert.ToString(dtTBa.Rows[i]["SJCLL_ZZ_ZLSS"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["SJCLL_ZZ_ZLSS"]));
+                // Runs after all assignments, because it adds up parts already converted above.
+                setZZTotalsFromParts(dtTBa.Rows[i], bizTemp);
                 // The record joins listBiz only after every field is set, so a throw on any column
                 // never leaves a half-filled record in the list. listBiz must not be null; the
                 // caller's list grows by one entry per row, added after whatever it already held.
